The level driver can only click an object by its path, or the middle of the screen when the path names nothing. Scripts cannot click a chosen empty spot, for example to test wrong-click marks in several places. Add an input line that clicks a given screen point.

Today each trimmed input line is either "wait N" or is handed to Click. Click looks the text up as an object path. If the path finds an object, it clicks that object's position and passes along its Button. If it finds nothing, it calls Host.Click at (960, 540), the middle of the screen. So the only way to miss everything is to click that one centre point. A script that wants two wrong clicks in different places, or a click near an object's edge, has no way to ask for it.

I want a third line form, "at X Y", that clicks that point on the screen directly. It goes through the same Host.Click(Vector3) overload the miss case already uses, so no Button is involved. I could instead overload the path syntax, for example letting Click treat a path that looks like two numbers as a point. That would blur the rule that any unknown path means the centre, and an object could in principle be named with digits. A keyword beside "wait " keeps the existing forms exactly as they are. I parse with CultureInfo.InvariantCulture, like the wait branch does, so "12.5" reads the same under every locale. The header comment describes the input forms, so it has to mention the new one.

For edge cases, the line is already trimmed, and I split the rest on spaces while dropping empty entries, so "at  100   200" still works. Any other count of numbers throws a FormatException. That matches how "wait x" already fails by throwing from float.Parse rather than being guessed at. Print still runs after the usual second of frames and echoes the line as "> at 100 200". A test should feed two different "at" points on empty ground and expect the wrong-marks count to become 2. It should also check that "at 960 540" behaves like clicking a path that names nothing.

With input "at 300 200", the present code looks up a root named "at 300 200", finds none, and clicks (960, 540). The new code clicks (300, 200). With input "level/airplane", both versions click the airplane's position.

@@ -1,8 +1,9 @@
 // The start: plays the engine's part for the hidden-object level "ho1". Arguments: the mode (1
 // relaxed, 2 timed, 3 hard) and the language code, both optional. Each line of standard input is
-// "wait N" (N seconds of frames) or the path of an object to click, such as level/airplane or
-// gui/panel/hint; a path that names nothing clicks the middle of the screen. After each line a
-// second of frames runs and the screen's state is printed.
+// "wait N" (N seconds of frames), "at X Y" (a click at that screen point; 960 540 is the middle)
+// or the path of an object to click, such as level/airplane or gui/panel/hint; a path that names
+// nothing clicks the middle of the screen. After each line a second of frames runs and the
+// screen's state is printed.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -31,6 +32,8 @@
 			line = line.Trim ();
 			if (line.StartsWith ("wait "))
 				Run (float.Parse (line.Substring (5), CultureInfo.InvariantCulture));
+			else if (line.StartsWith ("at "))
+				ClickAt (line.Substring (3));
 			else
 				Click (line);
 			Run (1);
@@ -72,6 +75,17 @@
 			Host.Click (new Vector3 (960, 540));
 		else
 			Host.Click (target.transform.position, target.GetComponent<Button> ());
+	}
+
+	/// <summary>
+	/// Clicks the screen point given as "X Y", whatever lies there.
+	/// </summary>
+	static void ClickAt (string point)
+	{
+		string[] xy = point.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length != 2)
+			throw new FormatException ("expected \"at X Y\", got \"at " + point + "\"");
+		Host.Click (new Vector3 (float.Parse (xy [0], CultureInfo.InvariantCulture), float.Parse (xy [1], CultureInfo.InvariantCulture)));
 	}
 
 	static void Print (string line)
